The project consistency diagnostic loses everything it has found as soon as one project's check throws. The report then holds only that exception's text: findings and clean results for earlier projects vanish, later projects are never checked, and nothing says which project caused the trouble. We want a failing check to cost only the project it belongs to. That project should appear as a failure, by name and with the exception details, while every other project is still checked and reported as today. If the projects themselves cannot be read, the exception should still come back as a failed result.

RunAsync has one try block around everything: both log lists, the loop over synchronizedProjects and the final return. The catch at the bottom builds its result from an empty success list and a new list holding only ex.ToString(). Since successLogs and failureLogs are declared inside the try, the catch cannot even reach them. One exception in the third project therefore erases what was learned about the first two and prevents the fourth from being looked at.

That matters because this is a diagnostic. It is most useful when something is already wrong, and that is also when a single project is most likely to make the check throw. The person reading the report gets an exception text with no project name added by this code, and cannot tell whether the other projects are clean, inconsistent or unchecked.

The cause is the nesting order: the try is outside the loop, so the unit of failure is the whole run. Swapping the two makes the unit a single project. I put the foreach on the outside and the try directly inside it, and the catch adds one entry to failureLogs and lets the loop go on. The code that collects inconsistencies and builds the entries then sits at the same depth as before, so it needs no rewriting.

The swap leaves one gap. The current outer catch also covers the enumeration of synchronizedProjects, which is only an IEnumerable and may do its work lazily. If I simply moved the try inward, an exception from the enumerator would leave RunAsync instead of becoming a failed result. So I copy the sequence into a List<IProject> first, in a small try of its own. When that throws, no check has run, and the report consists of the exception text alone, in the same form as now. One consequence is that a lazy sequence is read completely before the first check starts; I see no harm in that, as the checks need the projects anyway.

I also consider keeping the outer try, moving the lists in front of it and letting the catch return what has been gathered. That rescues the earlier projects but still abandons the later ones, so it solves half the problem. Moving the per-project work into a separate method would also do, but it relocates a whole block of code for no gain in behaviour.

Take three projects A, B and C, where A is clean, the check of B throws an InvalidOperationException and C has two inconsistencies. Under the present lines the success list is empty and the failure list has one entry, the text of B's exception; A's line is dropped and C is never asked about. Under the new lines there is one success entry for A and two failure entries: the first says that the consistency check could not be completed for B, followed by the exception on the next line, and the second is C's multi-line entry. The result carries Severity.Error in both cases.

The case with a single project that throws changes only in wording. Today its entry is the bare exception text; afterwards the same text follows a line naming the project. I use different wording from the entry for inconsistencies on purpose, because a project that could not be checked is not known to be inconsistent. When no exception occurs, the lists, their order and the severity come out as before, and an empty sequence still leaves both lists empty.

There is a cost when the cause is shared by all projects, for instance when the service behind the check is unavailable. Then every project fails and the report repeats a similar exception for each one, and each attempt may have to wait for its own failure. I accept that: guessing from an exception type whether the next project would fail too is fragile, and a full list tells the reader that the trouble is not confined to one project. A cancellation exception raised by a check is treated like any other, which matches the current catch of Exception.

The new catch calls project.ToLogString() to name the project. If that call itself threw, the exception would leave RunAsync, whereas today it would land in the outer catch. The method probably only formats a few properties, so I do not add a fallback for it. The constructor and the signature of RunAsync stay as they are, so the Func<ProjectConsistencyDiagnosticScenario> that DiagnosticService takes and the registration in PresentationModule are unaffected. The header comment and the summary on RunAsync need to mention the new outcome, and the comment saying that earlier logs are dropped has to go because it becomes false.

A test should pin the three-project case with the throwing project in the middle: one success entry, two failure entries, the name of B in the first of them, and the service asked about C. Placing the failure in the middle matters, since a failure in the last position would not show that the run continues. A second test should pass a sequence whose enumerator throws and expect a failed result with exactly one entry rather than an escaping exception. A third with no projects guards the empty case.

@@ -3,7 +3,8 @@
  * the findings into a diagnostic result. The base class supplies the downloaded projects. This
  * class then asks the consistency service for each project's inconsistencies in turn. A clean
  * project adds a success line, and a project with findings adds one multi-line failure entry
- * listing each group and severity.
+ * listing each group and severity. A project whose check throws adds a failure entry with the
+ * exception text, and the remaining projects are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,36 @@
         /// Projects are checked one after another, each awaited before the next. With no downloaded
         /// projects both lists stay empty and the result is Passed. For example, two projects, one
         /// clean and one with two inconsistencies, give one success line and one failure entry of
-        /// three lines, so the result is Failed with Error.
+        /// three lines, so the result is Failed with Error. If the check of a third project throws,
+        /// that project adds a second failure entry and the entries of the other two are kept.
+        /// If the projects themselves cannot be read, the exception text is the only entry.
         /// </summary>
         protected override async Task<IDiagnosticScenarioResult> RunAsync(IEnumerable<IProject> synchronizedProjects)
         {
+            var successLogs = new List<string>();
+            var failureLogs = new List<string>();
+            List<IProject> projects;
+
             try
             {
-                var successLogs = new List<string>();
-                var failureLogs = new List<string>();
+                // Read in full before the first check, so that a failure to supply the projects
+                // is kept apart from a failure to check one of them.
+                projects = new List<IProject>(synchronizedProjects);
+            }
+            catch (Exception ex)
+            {
+                // Without the projects there is nothing to check, so the exception text is the
+                // whole report.
+                failureLogs.Add(ex.ToString());
 
-                foreach (var project in synchronizedProjects)
+                return DiagnosticScenarioResult.From(successLogs,
+                                                     failureLogs,
+                                                     Severity.Error);
+            }
+
+            foreach (var project in projects)
+            {
+                try
                 {
                     // The logged-in user is read again for each project rather than once before
                     // the loop.
@@ -78,19 +99,17 @@
                         failureLogs.Add(builder.ToString());
                     }
                 }
+                catch (Exception ex)
+                {
+                    // An exception costs only the project it belongs to. The wording differs from
+                    // the entry for inconsistencies, because this project's state is unknown.
+                    failureLogs.Add($"Consistency check could not be completed for {project.ToLogString()}:{Environment.NewLine}{ex}");
+                }
+            }
 
-                return DiagnosticScenarioResult.From(successLogs, 
-                                                     failureLogs, 
-                                                     Severity.Error);
-            }
-            catch (Exception ex)
-            {
-                // An exception from any project ends the whole run. Logs gathered for earlier
-                // projects are dropped, and only the exception text is reported.
-                return DiagnosticScenarioResult.From(new List<string>(), 
-                                                     new List<string>{ex.ToString()}, 
-                                                     Severity.Error);
-            }
+            return DiagnosticScenarioResult.From(successLogs,
+                                                 failureLogs,
+                                                 Severity.Error);
         }
     }
 }
